Empty profile slots carry a login button, and the menu code already listens for a login request from each slot, but the option can never be used. The button is never hooked up to anything, and showing an empty slot hides it by moving it to a fixed off-screen position rather than deactivating it. We want the login option on empty slots to be something the menu can switch on or off, both in the inspector and at runtime, with a working click when it is on. The default must stay as today: no login option shown.

Today `ProfileButton` has three sets of controls. The main button toggles the slot's selection. Continue and delete act on an existing player. New player acts on an empty slot. In `Start`, each of these gets its handler plus `MenuMaster.PlayClick`. There is also a `loginButton` field, a `LoginPlayer` event and a private `OnLogin` handler that raises that event while the slot is selected. The menu code subscribes to `LoginPlayer` with its own `OnLoginPlayer`. The missing piece is in `Start`: nothing adds `OnLogin` to `loginButton.onClick`, so pressing that button does nothing, and the chain that the rest of the menu expects is broken at its first step.

The second half of the problem is in `ShowEmpty`. It turns on `noPlayerInfo` and `noPlayerOptions` and then sets `loginButton.gameObject.transform.position` to `new Vector3(100f, 100f, 100f)`. That moves the button to a fixed world position as a way of hiding it. It is a one-way operation: once the slot has been emptied, the authored position is lost. So even if someone wired the click, there is no clean way to bring the button back. The button also stays active and raycastable wherever it ends up.

What I want is a real on/off switch for the login option on empty slots. It should be settable in the inspector for scenes that are authored by hand, and settable at runtime for the menu code, which may only know after start-up whether logging in to an existing account makes sense. When the switch is off, the slot must look and behave exactly as it does today from the user's point of view: no login button. So the serialized default has to be false.

I will add a public `allowLogin` bool with a tooltip next to `optionSlideTime`, so it sits with the other inspector settings. I will also add a public `SetLoginAllowed(bool)` that stores the value and refreshes the button immediately. I want a method and not just the field because changing the field alone would not touch a slot that is already displayed. The menu would have to call `ShowEmpty` again, and that also clears the avatar.

Visibility itself lives in one small private `RefreshLoginOption`. It computes `allowLogin && !curPlayer.HasValue`, sets the login button's GameObject active to that value, and sets `interactable` to match. Tying it to `curPlayer` works because `ShowEmpty` sets `curPlayer = null` and `ShowPlayer` sets it to the player, so the field already says which state the slot is in. `ShowEmpty` calls the refresh in place of the position hack. `ShowPlayer` calls it as well, right after it hides `noPlayerOptions`. Then a slot that goes from empty to occupied never keeps a login button, even if that button turns out not to be a child of the no-player options.

I considered keeping the teleport and adding a second teleport back to a remembered position. That would mean capturing the original position in `Awake` or `Start` and depending on that running before the first `ShowEmpty`. It would still leave an invisible but clickable object somewhere in the scene. `SetActive` is already how this class shows and hides every other part of the slot (`existingPlayerInfo`, `noPlayerOptions` and so on), so deactivating the button fits the file's style and removes the hidden hit target.

In `Start`, the login button gets `OnLogin` and `MenuMaster.PlayClick`, just like the new-player button. I am keeping the existing shape of `OnLogin`, which fires only when `selected` and when someone is subscribed, so login follows the same "select the slot first" rule as continue, delete and new player. I am also adding `allowLogin && !curPlayer.HasValue` to its condition. The button is deactivated when login is off, but `onClick` can still be invoked from code, and the handler should not raise `LoginPlayer` for an occupied slot or a disabled option. The guard repeats what `RefreshLoginOption` computes. It is cheap and keeps the event honest.

An example with the default. `allowLogin` is false and `ShowEmpty` is called. Today the login button ends up at world position (100, 100, 100), still active, and clicking it runs no handler. With the change, the button's GameObject is inactive, so it cannot be seen or hit. The user sees an empty slot with its new-player option, which matches today.

A second example. The menu calls `SetLoginAllowed(true)` on a slot that is currently empty. `curPlayer` is null, so `RefreshLoginOption` activates the button and makes it interactable at its authored position. The user taps the slot, so `OnClicked` selects it and `ButtonToggled(true)` fires. Then they tap login. `OnLogin` sees `selected` true, `allowLogin` true, no current player and a subscriber, so it raises `LoginPlayer` and the menu's `OnLoginPlayer` runs. If the same slot later gets `ShowPlayer`, the refresh sees a current player and deactivates the button.

There are edge cases around ordering. The menu may call `ShowPlayer` or `ShowEmpty` before this component's `Start` has run. That is fine, because the refresh does not depend on the listeners and only touches the button's active state and `interactable`. A slot that has never had either show method called has `curPlayer` null by default. If `SetLoginAllowed(true)` reaches it first, it briefly offers login until the menu shows a player in it. I think that matches how the slot behaves before its first show call anyway, because the empty-slot layout is what is authored. Turning the option off while the slot is selected just hides the button, and selection and the slide animation are left alone.

Nothing else in the class needs to change. `Select`, `Deselect` and `SlideOptionsTo` only move `infoPanel` and never touch the login button. The continue and delete handlers still use `curPlayer.Value.ID` under their existing `selected` checks. The public surface only grows: the `LoginPlayer` event keeps its name and signature, and every subscription and call the menu makes today still compiles and behaves as before. `ShowEmpty` keeps calling `ClearAvatar`, and `ShowPlayer` keeps filling the labels and the star count.

A test should pin down several things. With the default, `ShowEmpty` leaves the login button inactive. After `SetLoginAllowed(true)` on an empty slot, the button is active and interactable, and after `ShowPlayer` it is inactive again. Invoking `loginButton.onClick` on a selected, empty slot with login allowed raises `LoginPlayer` exactly once. The same invoke does not raise it when the slot is unselected, when login is disallowed, or when a player is shown. It is also worth checking that calling `ShowEmpty` twice does not change the button's position, which the old hack could not promise.

Finally, I am not touching how the login button is laid out in the scene or which parent it has. Whether it is built in a scene file or by the host's code that adds `ProfileButton` to a "ProfileSlot" object, the refresh only toggles its active state. The layout authors chose stays in charge of where it appears.

@@ -35,6 +35,9 @@
     public event Action LoginPlayer;
 
     public float optionSlideTime = 0.4f;
+
+    [Tooltip("When enabled, empty profile slots offer a login option for an existing player account.")]
+    public bool allowLogin = false;
 
 
     private bool selected;
@@ -52,6 +55,8 @@
         deleteButton.onClick.AddListener(MenuMaster.PlayClick);
         newPlayerButton.onClick.AddListener(OnNewPlayer);
         newPlayerButton.onClick.AddListener(MenuMaster.PlayClick);
+        loginButton.onClick.AddListener(OnLogin);
+        loginButton.onClick.AddListener(MenuMaster.PlayClick);
     }
 
     public void ShowEmpty()
@@ -62,7 +67,8 @@
         noPlayerInfo.SetActive(true);
         noPlayerOptions.SetActive(true);
 
-        loginButton.gameObject.transform.position = new Vector3(100f, 100f, 100f);
+        // Only offer the login option on empty slots when it has been enabled
+        RefreshLoginOption();
 
         GetComponentInChildren<AvatarUI>().ClearAvatar();
     }
@@ -74,6 +80,7 @@
         existingPlayerOptions.SetActive(true);
         noPlayerInfo.SetActive(false);
         noPlayerOptions.SetActive(false);
+        RefreshLoginOption();
         nameLabel.text = player.name.GetDisplayString();
 
         instrumentLabel.text = instrumentInfo.GetInfo(player.instrument).displayName.GetDisplayString();
@@ -96,6 +103,20 @@
         
     }
 
+    // Turns the login option on empty slots on or off, updating the slot immediately
+    public void SetLoginAllowed(bool allowed)
+    {
+        allowLogin = allowed;
+        RefreshLoginOption();
+    }
+
+    void RefreshLoginOption()
+    {
+        bool showLogin = allowLogin && !curPlayer.HasValue;
+        loginButton.gameObject.SetActive(showLogin);
+        loginButton.interactable = showLogin;
+    }
+
     void OnClicked()
     {
         if (selected)
@@ -174,7 +195,7 @@
 
     void OnLogin()
     {
-        if (selected && LoginPlayer != null)
+        if (selected && allowLogin && !curPlayer.HasValue && LoginPlayer != null)
         {
             LoginPlayer();
         }
